HpPaper can turn its media settings into a MediaManagement XML fragment, but nothing in the class goes the other way. Whoever holds such a fragment has to pick it apart by hand and repeat the parsing rules for each setting. Please let a paper take its media settings from a fragment of the form it produces. Settings that the fragment does not mention should keep their current values, and a fragment that is wrong or holds an unreadable value must leave the paper as it was. The fragment we produce today must not change.

HpPaper offers its media settings as a fragment through MediaManagementXml, and that property only has a getter. It creates a MediaManagement element, fills children from the fields and returns the OuterXml. Nothing in the class accepts such text back, so the format is known on one side only. Anyone with a saved fragment must know the element names, how a flag is spelled and which culture the minimum dry power uses.

The natural place for that knowledge is the class that already writes the fragment. I want one public operation, ReadMediaManagementXml, that takes the text and sets the matching fields. With writer and reader side by side, a change to one is easier to carry over to the other. The text the getter returns stays as it is, because something else probably depends on its exact form.

The first alternative is a setter on MediaManagementXml itself. It would be short to use, but it would mislead: I want absent elements to keep their values, so assigning a partial fragment and reading the property back would give a different, fuller text. A setter that throws on bad content is also an unpleasant surprise. A method with a verb in its name says more honestly that it merges settings in and can fail.

The second alternative is XmlSerializer, since the public fields already carry element names. The class serializes under a Paper root in its own namespace, while the fragment has a MediaManagement root created without any namespace. A second mapping would be needed, and it would build a new object instead of updating an existing paper. Reading a handful of child elements directly is simpler and leaves the serialized form alone.

Take a paper whose _inputTension is 10, _cutter is false and _vacuum is 25, and a fragment holding InputTension 40 and Cutter True. Today the class gives me nowhere to pass that text, so the paper stays at 10, false and 25 unless I write my own parsing. With the method, _inputTension becomes 40 and _cutter becomes true, while _vacuum stays 25 because the fragment has no Vacuum element.

Keeping the current value for an absent element is deliberate. Resetting to zero would turn a short fragment into a destructive one, and a zero drying temperature is hardly what its author means. An element that is present but empty is another matter: for a number or a flag it has no valid value, so parsing fails with a FormatException rather than quietly keeping the old setting. Children with unknown names are ignored.

Failure must not leave a half-updated paper. If DryTemp holds 55 and CureTemp holds the word hot, assigning while parsing would store the new drying temperature and then throw, leaving a mix of two media. So I parse every value into a local first and assign the fields only once all of them have succeeded. In that example the caller gets a FormatException and _dryTemp still has its earlier value.

The root element needs a check, precisely because absent children are tolerated. Without it, a serialized Paper document or any other well-formed XML would be accepted and might change nothing at all, with no hint that the wrong text came in. I compare the root name with MediaManagement and throw an ArgumentException that says which name was found. Writer, check and message all need that name, so it becomes one private constant.

Culture needs care, because the writer is not uniform. The minimum dry power is written with the invariant culture, whereas a number such as _inputTension goes through plain ToString, which follows the current culture. For integers that matters only for the negative sign, and an offset temperature may well be negative. I parse integers with the current culture too, so that a value written under one culture reads back under the same one.

I could make the integers invariant on both sides, which would suit fragments that travel between machines better. But that would alter the produced text under a culture with an unusual minus sign, and the output has to stay put. For ordinary digits and the usual hyphen the choice makes no difference.

For the double I pass NumberStyles.Float explicitly. The default styles of double.Parse also allow thousands separators, so under the invariant culture 0,5 would be accepted and read as 5, ten times the intended power. With Float alone the comma is rejected and the caller sees a FormatException, while 0.5 reads as 0.5. A wrong heater setting accepted in silence is worse than an error, so the stricter reading is worth the extra argument.

Flags appear in the fragment as True or False with a capital, and bool.Parse accepts these regardless of case, so a lowercase true works as well. The media name is taken from InnerText, which undoes the escaping: a name stored as A&amp;B comes back as A&B. A null name probably goes out as an empty element, in which case it returns as an empty string; I accept that, since the fragment cannot express the difference.

DummyOn and _mediaTypeId are not part of the fragment, so the reader leaves them alone, and the comment on DummyOn should say so. That matters for _mediaTypeId: after reading, the name may belong to another medium than the id, and a caller who cares has to set the id separately. For serialization nothing moves. HpPrinting maps its Paper element to HpPaper, and XmlSerializer looks at neither methods nor a private constant, so that mapping keeps working.

A test should first pin the round trip: fill all fourteen fields with distinct values, including a negative offset and 0.5 for the power, read the fragment into a fresh paper and compare the two texts. Then a partial fragment should leave the other fields alone, and an unreadable CureTemp should leave every field unchanged. A wrong root should give an ArgumentException, and 0,5 as the dry power a FormatException. Malformed XML simply surfaces as the XmlException from LoadXml, before any field is touched.

@@ -3,6 +3,7 @@
  * MediaManagement XML fragment. HpPaper is read and written under the "Paper" element in the "HP"
  * namespace, with each public field mapped to its own element. MediaManagementXml rebuilds the
  * fragment from those fields on every read, so it always matches the current field values.
+ * ReadMediaManagementXml goes the other way and sets those fields from such a fragment.
  * PaperSetting<T> is a separate generic holder for a value together with its bounds.
  */
 using QUARORIO.PrnShared.Printer;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Has no XmlElement name, so it serializes under its field name. It is not part of
-		/// MediaManagementXml, and neither is _mediaTypeId.
+		/// MediaManagementXml, and neither is _mediaTypeId, so ReadMediaManagementXml leaves both
+		/// as they are.
 		/// </summary>
 		public bool DummyOn;
 
@@ -89,6 +91,12 @@
 
 		[XmlElement(ElementName = "MediaTypeId")]
 		public int _mediaTypeId;
+
+		/// <summary>
+		/// Root element name of the fragment, shared by the code that writes it and the code that
+		/// reads it.
+		/// </summary>
+		private const string MediaManagementElementName = "MediaManagement";
 
 		[XmlIgnore]
 		public string MediaManagementXml
@@ -99,7 +107,7 @@
 			{
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
-				System.Xml.XmlElement ret = doc.CreateElement("MediaManagement");
+				System.Xml.XmlElement ret = doc.CreateElement(MediaManagementElementName);
 
 				System.Xml.XmlElement InputTensionElement = doc.CreateElement("InputTension");
 				InputTensionElement.InnerText = _inputTension.ToString();
@@ -138,7 +146,7 @@
 
 				System.Xml.XmlElement DryPowerMinElement = doc.CreateElement("DryPowerMin");
 				// Written with the invariant culture, so 0.5 is always written as "0.5" whatever
-				// the machine's decimal separator.
+				// the machine's decimal separator. ReadDouble parses it with the same culture.
 				DryPowerMinElement.InnerText = _dryPowerMin.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
 				System.Xml.XmlElement HeatAirFlowElement = doc.CreateElement("HeatAirFlow");
@@ -172,5 +180,84 @@
 				return ret.OuterXml;
 			}
 		}
+
+		/// <summary>
+		/// Sets the media settings from a fragment of the form MediaManagementXml returns. A field
+		/// whose element is absent keeps its value, and elements with other names are ignored. When
+		/// an exception is thrown, no field has been changed.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The root element is not
+		/// MediaManagement.</exception>
+		/// <exception cref="System.FormatException">An element holds no valid value for its
+		/// field.</exception>
+		public void ReadMediaManagementXml(string xml)
+		{
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			// A fragment is complete in itself, so nothing outside it is ever looked up.
+			doc.XmlResolver = null;
+			doc.LoadXml(xml);
+
+			System.Xml.XmlElement root = doc.DocumentElement;
+			if (root.Name != MediaManagementElementName)
+			{
+				throw new System.ArgumentException("Expected a " + MediaManagementElementName + " element but found " + root.Name + ".", "xml");
+			}
+
+			// Every value is parsed before the first field is assigned, so an unreadable value
+			// cannot leave the paper with a mix of old and new settings.
+			int inputTension = ReadInt(root, "InputTension", _inputTension);
+			bool navigableByOmas = ReadBool(root, "NavigableByOmas", _navigableByOmas);
+			bool cutter = ReadBool(root, "Cutter", _cutter);
+			int advanceFactor = ReadInt(root, "AdvanceFactor", _advanceFactor);
+			int vacuum = ReadInt(root, "Vacuum", _vacuum);
+			int dryTemp = ReadInt(root, "DryTemp", _dryTemp);
+			int cureTemp = ReadInt(root, "CureTemp", _cureTemp);
+			int dryWarmUpOffsetTemp = ReadInt(root, "DryWarmUpOffsetTemp", _dryWarmUpOffsetTemp);
+			int cureWarmUpOffsetTemp = ReadInt(root, "CureWarmUpOffsetTemp", _cureWarmUpOffsetTemp);
+			int dryCoolDownOffsetTemp = ReadInt(root, "DryCoolDownOffsetTemp", _dryCoolDownOffsetTemp);
+			int cureCoolDownOffsetTemp = ReadInt(root, "CureCoolDownOffsetTemp", _cureCoolDownOffsetTemp);
+			double dryPowerMin = ReadDouble(root, "DryPowerMin", _dryPowerMin);
+			int heatAirFlow = ReadInt(root, "HeatAirFlow", _heatAirFlow);
+			System.Xml.XmlElement mediaNameElement = root["MediaName"];
+
+			_inputTension = inputTension;
+			_navigableByOmas = navigableByOmas;
+			_cutter = cutter;
+			_advanceFactor = advanceFactor;
+			_vacuum = vacuum;
+			_dryTemp = dryTemp;
+			_cureTemp = cureTemp;
+			_dryWarmUpOffsetTemp = dryWarmUpOffsetTemp;
+			_cureWarmUpOffsetTemp = cureWarmUpOffsetTemp;
+			_dryCoolDownOffsetTemp = dryCoolDownOffsetTemp;
+			_cureCoolDownOffsetTemp = cureCoolDownOffsetTemp;
+			_dryPowerMin = dryPowerMin;
+			_heatAirFlow = heatAirFlow;
+			if (mediaNameElement != null)
+			{
+				_mediaName = mediaNameElement.InnerText;
+			}
+		}
+
+		private static int ReadInt(System.Xml.XmlElement root, string name, int current)
+		{
+			System.Xml.XmlElement element = root[name];
+			// Uses the current culture, as the int.ToString calls in MediaManagementXml do.
+			return element == null ? current : int.Parse(element.InnerText);
+		}
+
+		private static bool ReadBool(System.Xml.XmlElement root, string name, bool current)
+		{
+			System.Xml.XmlElement element = root[name];
+			return element == null ? current : bool.Parse(element.InnerText);
+		}
+
+		private static double ReadDouble(System.Xml.XmlElement root, string name, double current)
+		{
+			System.Xml.XmlElement element = root[name];
+			// NumberStyles.Float excludes thousands separators, so "0,5" is rejected instead of
+			// being read as 5.
+			return element == null ? current : double.Parse(element.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
